Before the market opens, or while a security is suspended, the index and fund snapshots show figures that do not exist yet. Open, high and low read as a formatted zero coloured as a move away from previous close, and turnover, amplitude, volume and amount also show zeros. The stock snapshot shows "--" in that situation. Index and fund snapshots should do the same for trading figures, in the neutral number colour and without a trailing 手. Real values, zeros during continuous auction, and the non-trading rows must look as they do today.

The index layout and the fund layout both format whatever number the quote carries. The comment above the index rows says so directly: unlike the stock layout, there is no "--" substitution except for amplitude, so zero values appear as formatted zeros. The fund comment says most of its rows have no such substitution either. For a quote with no trade behind it, that turns missing data into something that looks like a price.

The colour makes it worse. The open, high and low rows pass the price minus fClose to GetColor. When the price is zero and the previous close is not, that difference is the whole previous close with a minus sign, so the row probably comes out in the down colour. Someone glancing at the panel before the open sees a total collapse in three places, when the truth is only that nothing has happened yet.

Take a fund quote outside continuous auction with iTpFlag 3, fClose 2.5 and every trading field at zero. Today 最高, 今开 and 最低 each read "0.000" with a brush chosen from -2.5. Turnover reads "0.00%" and amplitude reads "0.000%", because its only guard is a zero fClose. 内盘 carries the unit 手 and the down colour although no lot has changed hands. With the new behaviour all of these read "--", the three prices and 内盘 use normalNumberColor, and 内盘 loses its unit.

Now take an index quote with iTpFlag 2, fClose 3000 and fOpen 3012.5, still outside continuous auction because the opening price has just been struck. Today 今开 reads "3012.50" and is coloured from 12.5. It must read exactly the same afterwards. So the session status alone cannot decide the matter: the figure itself has to be zero as well. Once the market has closed, the day's non-zero figures likewise stay on screen.

The rule is therefore two conditions joined: eSecStatus is not SecStatus.CONTINUOUS_AUCTION, and the value equals zero. I put it in one small predicate, IsUntraded, with two helpers on top of it, one choosing the text and one choosing the brush. Spelling the condition out in each row would repeat it for text, brush and unit across two layouts, and one mistyped field name among those copies would be hard to spot.

During continuous auction a zero still goes through as a zero. One could argue that a fund with no first trade at that point deserves the placeholder too, but the request keeps live-session zeros as they are, and a zero volume ratio or a zero current volume can be a genuine reading while trading runs. Replacing every zero regardless of status would be simpler to write and would hide those readings.

The text helper takes the already formatted string next to the raw value, and does not format the value itself. The raw value arrives as a double, which is enough for a comparison with zero. If some of these fields are single precision, as is probably the case for at least a few, formatting them after widening could change a last digit on some runtimes. Leaving each ToString call in its row on the original field avoids that. The colour differences are still computed in the rows too, so the same GetColor overload is picked as today.

Amplitude needs its own thought. The division by fClose keeps its existing zero guard, and the trading check is added inside it, testing fMax and not the difference between high and low. A fund that traded all day at a single price has a real amplitude of zero; with high and low both at 2.5 and fClose 2.5 it still reads "0.000%". Testing the difference would turn that true figure into a placeholder. A zero fMax outside continuous auction, on the other hand, means there is no range to speak of.

Turnover is tested on the raw fFhsl, not on the rounded percentage. A value of 0.00001 rounds to "0.00%" and keeps showing that, since something did trade. In the volume rows the unit follows the same predicate as the text, because "--手" would be odd to read. The index volume and amount rows have an empty unit already, so only their text is affected.

Some rows stay out of scope on purpose. Previous close, the fund's limit prices and the order ratio from FormulaCenter.CalculateAppointment do not depend on today's trades having happened; the ratio can probably be meaningful while orders are queuing. In the index layout, market values, the rise, fall and flat counts and the earnings ratio also keep arriving as they are. The two layout comments become false with this change, so they need rewording to say which rows use the placeholder.

No extra refresh work is needed. Feed callbacks rebuild the rows for the held quote, so a "--" gives way to a number when a quote with a non-zero field arrives. Row order and row count do not move, which keeps the grid cells where they are. I assume index and plate quotes carry a sensible eSecStatus; if they always hold some other status, the effect is only that their zeros show "--" during the session too, and that is worth checking against live data.

A test should build the rows for a fund quote and an index quote in three states: all zero outside continuous auction, all zero during it, and traded values outside it. The first should give "--" with normalNumberColor on the prices and, for the fund, no unit on 内盘, 外盘, 现手 and 总手. The second and third should match today's text, brush and unit exactly. A flat trading day pins down the amplitude choice, and a zero fClose confirms that amplitude still avoids the division.

@@ -4,7 +4,8 @@
  * security type and subscribes to the feed. Feed callbacks and settings changes rebuild the rows
  * for the held quote and post them to the dispatcher. Every path goes through InternelSetData,
  * which keeps _quote as the one subscription key. Dispose drops both the settings handler and the
- * feed subscription.
+ * feed subscription. Every layout shows "--" in place of a trading figure that is still zero
+ * outside continuous auction.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -62,6 +63,11 @@
         /// look up per-security attribute flags for the extra rows on the KC and CYB boards.
         /// </summary>
         private IBaseData _baseData;
+
+        /// <summary>
+        /// Shown by the index and fund layouts in place of a figure that has no trade behind it.
+        /// </summary>
+        private const string NoTradeText = "--";
 
         public QuoteSnapshot()
         {
@@ -334,16 +340,17 @@
 
             var lableColor = ConvertConst.normalColor;
             var Unit = string.Format("F{0}", data.iTpFlag);
-            // Unlike the stock layout, the index layout applies no "--" substitution except for
-            // amplitude, so zero values are shown as formatted zeros.
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "今   开 ", LableBrush = lableColor, Text = data.fOpen.ToString(Unit), ValueBrush = GetColor(data.fOpen - data.fClose), Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   高 ", LableBrush = lableColor, Text = data.fMax.ToString(Unit), ValueBrush = GetColor(data.fMax - data.fClose), Unit = "" });
+            // Trading figures show "--" while they are still zero outside continuous auction.
+            // Previous close, market values, the up/down/flat counts and the earnings ratio are
+            // shown as they arrive, so their zero values appear as formatted zeros.
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "今   开 ", LableBrush = lableColor, Text = GetTradedText(data, data.fOpen, data.fOpen.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fOpen, GetColor(data.fOpen - data.fClose)), Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   高 ", LableBrush = lableColor, Text = GetTradedText(data, data.fMax, data.fMax.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fMax, GetColor(data.fMax - data.fClose)), Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "昨   收 ", LableBrush = lableColor, Text = data.fClose.ToString(Unit), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   低 ", LableBrush = lableColor, Text = data.fMin.ToString(Unit), ValueBrush = GetColor(data.fMin - data.fClose), Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "换   手 ", LableBrush = lableColor, Text = (Math.Round(data.fFhsl * 100, 2).ToString("F2")) + "%", ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "振   幅 ", LableBrush = lableColor, Text = data.fClose == 0 ? "--" : ((data.fMax - data.fMin) / data.fClose * 100).ToString(Unit) + "%", ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "成交量 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.lVolume), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "成交额 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.fAmout), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   低 ", LableBrush = lableColor, Text = GetTradedText(data, data.fMin, data.fMin.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fMin, GetColor(data.fMin - data.fClose)), Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "换   手 ", LableBrush = lableColor, Text = GetTradedText(data, data.fFhsl, Math.Round(data.fFhsl * 100, 2).ToString("F2") + "%"), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "振   幅 ", LableBrush = lableColor, Text = data.fClose == 0 ? NoTradeText : GetTradedText(data, data.fMax, ((data.fMax - data.fMin) / data.fClose * 100).ToString(Unit) + "%"), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "成交量 ", LableBrush = lableColor, Text = GetTradedText(data, data.lVolume, NumberExtensions.ConvertToChineseUnitNumber(data.lVolume)), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "成交额 ", LableBrush = lableColor, Text = GetTradedText(data, data.fAmout, NumberExtensions.ConvertToChineseUnitNumber(data.fAmout)), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "流通值 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumberEx(data.fCirculationmarketvalue), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "总市值 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumberEx(data.fTotalmarketvalue), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "上涨家 ", LableBrush = lableColor, Text = data.iUpnum.ToString(), ValueBrush = ConvertConst.upColor, Unit = "" });
@@ -383,25 +390,26 @@
             var Unit = string.Format("F{0}", data.iTpFlag);
 
             // The fund layout puts previous close first and open third, unlike the stock layout.
-            // Most of its rows have no zero-to-"--" substitution.
+            // Trading figures show "--" while they are still zero outside continuous auction, and
+            // the limit prices show it for any zero.
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "昨   收 ", LableBrush = lableColor, Text = data.fClose.ToString(Unit), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   高 ", LableBrush = lableColor, Text = data.fMax.ToString(Unit), ValueBrush = GetColor(data.fMax - data.fClose), Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "今   开 ", LableBrush = lableColor, Text = data.fOpen.ToString(Unit), ValueBrush = GetColor(data.fOpen - data.fClose), Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   低 ", LableBrush = lableColor, Text = data.fMin.ToString(Unit), ValueBrush = GetColor(data.fMin - data.fClose), Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   高 ", LableBrush = lableColor, Text = GetTradedText(data, data.fMax, data.fMax.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fMax, GetColor(data.fMax - data.fClose)), Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "今   开 ", LableBrush = lableColor, Text = GetTradedText(data, data.fOpen, data.fOpen.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fOpen, GetColor(data.fOpen - data.fClose)), Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "最   低 ", LableBrush = lableColor, Text = GetTradedText(data, data.fMin, data.fMin.ToString(Unit)), ValueBrush = GetTradedBrush(data, data.fMin, GetColor(data.fMin - data.fClose)), Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "涨   停 ", LableBrush = lableColor, Text = (data.fMaxLimit == 0) ? "--" : data.fMaxLimit.ToString(Unit), ValueBrush = data.fMaxLimit == 0 ? ConvertConst.normalColor : ConvertConst.upColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "换   手 ", LableBrush = lableColor, Text = Math.Round(data.fFhsl * 100, 2).ToString("F2") + "%", ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "换   手 ", LableBrush = lableColor, Text = GetTradedText(data, data.fFhsl, Math.Round(data.fFhsl * 100, 2).ToString("F2") + "%"), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "跌   停 ", LableBrush = lableColor, Text = (data.fMinLimit == 0) ? "--" : data.fMinLimit.ToString(Unit), ValueBrush = data.fMinLimit == 0 ? ConvertConst.normalColor : ConvertConst.downColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "振   幅 ", LableBrush = lableColor, Text = data.fClose == 0 ? "--" : ((data.fMax - data.fMin) / data.fClose * 100).ToString(Unit) + "%", ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "内   盘 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.lInside), ValueBrush = ConvertConst.downColor, Unit = "手" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "量   比 ", LableBrush = lableColor, Text = data.fVolumeRatio.ToString("F2"), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "外   盘 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.lOutside), ValueBrush = ConvertConst.upColor, Unit = "手" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "现   手 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.lNowVolume), ValueBrush = ConvertConst.normalNumberColor, Unit = "手" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "振   幅 ", LableBrush = lableColor, Text = data.fClose == 0 ? NoTradeText : GetTradedText(data, data.fMax, ((data.fMax - data.fMin) / data.fClose * 100).ToString(Unit) + "%"), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "内   盘 ", LableBrush = lableColor, Text = GetTradedText(data, data.lInside, NumberExtensions.ConvertToChineseUnitNumber(data.lInside)), ValueBrush = GetTradedBrush(data, data.lInside, ConvertConst.downColor), Unit = IsUntraded(data, data.lInside) ? string.Empty : "手" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "量   比 ", LableBrush = lableColor, Text = GetTradedText(data, data.fVolumeRatio, data.fVolumeRatio.ToString("F2")), ValueBrush = ConvertConst.normalNumberColor, Unit = "" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "外   盘 ", LableBrush = lableColor, Text = GetTradedText(data, data.lOutside, NumberExtensions.ConvertToChineseUnitNumber(data.lOutside)), ValueBrush = GetTradedBrush(data, data.lOutside, ConvertConst.upColor), Unit = IsUntraded(data, data.lOutside) ? string.Empty : "手" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "现   手 ", LableBrush = lableColor, Text = GetTradedText(data, data.lNowVolume, NumberExtensions.ConvertToChineseUnitNumber(data.lNowVolume)), ValueBrush = ConvertConst.normalNumberColor, Unit = IsUntraded(data, data.lNowVolume) ? string.Empty : "手" });
 
             // Only Item1 of the tuple is used. It is shown as a percentage and colored by its sign
             // through GetColor.
             var t = FormulaCenter.CalculateAppointment(data);
             sncShotList.Add(new QuoteSnapshotItemModel { Lable = "委   比 ", LableBrush = lableColor, Text = t.Item1.ToString("F2") + "%", ValueBrush = GetColor(t.Item1), Unit = "" });
-            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "总   手 ", LableBrush = lableColor, Text = NumberExtensions.ConvertToChineseUnitNumber(data.lVolume), ValueBrush = ConvertConst.normalNumberColor, Unit = "手" });
+            sncShotList.Add(new QuoteSnapshotItemModel { Lable = "总   手 ", LableBrush = lableColor, Text = GetTradedText(data, data.lVolume, NumberExtensions.ConvertToChineseUnitNumber(data.lVolume)), ValueBrush = ConvertConst.normalNumberColor, Unit = IsUntraded(data, data.lVolume) ? string.Empty : "手" });
 
             return sncShotList;
         }
@@ -447,6 +455,31 @@
             {
                 return ConvertConst.downColor;
             }
+        }
+
+        /// <summary>
+        /// A zero outside continuous auction means no trade has produced the figure yet. During
+        /// continuous auction a zero is taken as a real value.
+        /// </summary>
+        private bool IsUntraded(SecQuote data, double value)
+        {
+            return data.eSecStatus != SecStatus.CONTINUOUS_AUCTION && value == 0;
+        }
+
+        /// <summary>
+        /// Returns the formatted text, or the placeholder when the figure has no trade behind it.
+        /// </summary>
+        private string GetTradedText(SecQuote data, double value, string text)
+        {
+            return IsUntraded(data, value) ? NoTradeText : text;
+        }
+
+        /// <summary>
+        /// Returns the given brush, or the plain number color when the placeholder is shown.
+        /// </summary>
+        private Brush GetTradedBrush(SecQuote data, double value, Brush brush)
+        {
+            return IsUntraded(data, value) ? ConvertConst.normalNumberColor : brush;
         }
 
         private void SetShowUpDownState(string secCode)
